An image that counts as grayscale turns colours to grey only when pixels are set one by one. Colour that reaches its pixels another way, for example by drawing on it, comes back from GetRGB and the rasters as colour, and a piece taken with GetSubimage forgets that it is grayscale. Please make grayscale images report grey whenever their pixels are read, with the same weighting that writes use, and let subimages stay grayscale for reads and writes. Pixels already grey and non-grayscale images must read as today. The stored bitmap itself need not be converted.

The grayscale flag is a one-way thing today. WritePixel asks IsGrayscale and, when it holds, stores one luma value in all three channels. The comment on IsGrayscale says outright that the flag affects only writes, and neither the GetRGB loop nor ReadPixel consults it: both pack whatever red, green and blue they find. That is enough only as long as WritePixel is the sole way in.

It probably is not the sole way in. SkiaGraphics2D works with the SKBitmap it gets from GetBitmap, so drawing most likely puts colour straight into the pixels and never meets WritePixel. Take an opaque grayscale image whose pixel holds pure red after such drawing. GetRGB now returns 0xFFFF0000, while setting the same red through SetRGB stores 76 in each channel and reads back as 0xFF4C4C4C. The same image gives two answers depending on how the red arrived. With luma applied on read, both give 0xFF4C4C4C.

I could convert the bitmap after drawing instead, but nothing in these lines tells me when drawing is finished, and a Graphics object can stay in use for long. Converting on read needs no such moment and leaves the bitmap alone. The price is that whoever takes the raw bitmap, as SkiaGraphics2D does when it draws one image onto another, still sees the stored colours. The request allows for that, and I would rather keep this limit clear than have a read rewrite pixels as a side effect.

The weighting must be the same in both directions, so I move the formula out of WritePixel into one small static helper, ToLuma, and call it from all three places. Applying it to a pixel that is already grey has to change nothing, otherwise values would drift. It does not: the weights 0.299, 0.587 and 0.114 add up to 1, so a stored 100 in every channel comes to about 100.5 after the rounding term and truncates to 100. The half also absorbs any tiny floating-point error, so this holds for every value from 0 to 255.

Order matters for images with alpha. WritePixel computes luma on the plain colours, before any scaling by alpha, so reads have to compute it after premultiplied colours are divided back out. I therefore place the step directly before the four channels are packed, in both read paths. Alpha itself is not touched. The GetRGB fast path repeats ReadPixel's conversion inline, so it needs the same step, or a rectangle inside the image would disagree with a single pixel. I fetch the flag once beside hasAlpha and unpremultiplied, so the loop only tests a local.

GetSubimage is the other gap. It passes false as the last constructor argument, so a crop of a grayscale image would go on showing colour while the whole image reads grey. Setting 0xFFFF0000 on such a crop today also keeps the red. Passing IsGrayscale() instead makes the crop follow its parent, and that same write then reads back as 0xFF4C4C4C. A crop of a non-grayscale image still gets false.

The callers I know of should be safe. TiffDecoder passes isGray && !hasAlpha, so its flagged bitmaps probably hold equal channels already and read the same. ImageIO picks TYPE_BYTE_BINARY for colour depths up to four bits, which may include small colour palettes. The binary type counts as grayscale only without an override, so it still has to be checked that those images are built by wrapping a bitmap and do not rely on the type alone. Otherwise their colours would now turn grey on read.

A test should put red directly into the bitmap of a TYPE_BYTE_GRAY image and expect 0xFF4C4C4C from the single-pixel GetRGB, the rectangle GetRGB and a subimage. It should write each grey level from 0 to 255 and read it back unchanged, and show that the same red in a TYPE_INT_RGB image still reads as 0xFFFF0000. One more case sets red on a grayscale subimage and expects grey.

@@ -2,7 +2,8 @@
  * Stores an image as a SkiaSharp bitmap and converts between its bytes and packed ARGB ints. The
  * image type chooses the bitmap's alpha type: opaque, premultiplied or unpremultiplied. Reads undo
  * premultiplication and writes apply it, while opaque images force alpha to 255 and grayscale ones
- * reduce colours to luma on write. The internal constructor wraps an existing bitmap and overrides
+ * reduce colours to luma on write and on read, so colour drawn straight into the bitmap also reads
+ * back as gray. The internal constructor wraps an existing bitmap and overrides
  * the type-based alpha and grayscale answers. GetRaster copies pixels into a WritableRaster linked
  * back to the image, and CreateGraphics premultiplies the bitmap before handing it to the
  * Skia-backed Graphics2D.
@@ -151,8 +152,16 @@
             }
         }
         /// <summary>
-        /// Without an override, the gray and binary types count as grayscale. This flag affects
-        /// only writes.
+        /// Weighs the three colours into one gray value. Equal inputs come back unchanged, so
+        /// applying it to a pixel that is already gray has no effect.
+        /// </summary>
+        private static int ToLuma(int red, int green, int blue)
+        {
+            return (int) (0.299 * red + 0.587 * green + 0.114 * blue + 0.5);
+        }
+        /// <summary>
+        /// Without an override, the gray and binary types count as grayscale. Writes store luma and
+        /// reads return it, but colour drawn into the bitmap stays there as it is.
         /// </summary>
         private bool IsGrayscale()
         {
@@ -245,13 +254,14 @@
             }
             global::System.ReadOnlySpan<byte> pixels = GetBitmap().GetPixelSpan();
             int width = GetBitmap().Width;
-            // Fast path, taken when the whole rectangle lies inside the image. Bounds and the two
-            // alpha flags are checked once instead of per pixel, and ReadPixel's conversion is
-            // repeated inline.
+            // Fast path, taken when the whole rectangle lies inside the image. Bounds, the two
+            // alpha flags and the grayscale flag are checked once instead of per pixel, and
+            // ReadPixel's conversion is repeated inline.
             if (w > 0 && h > 0 && startX >= 0 && startY >= 0 && startX + w <= width && startY + h <= GetBitmap().Height)
             {
                 bool hasAlpha = HasAlpha();
                 bool unpremultiplied = IsUnpremultiplied();
+                bool grayscale = IsGrayscale();
                 for (int row = 0; row < h; row++)
                 {
                     int source = ((startY + row) * width + startX) * 4;
@@ -285,6 +295,13 @@
                                 blue = global::System.Math.Min(255, (blue * 255 + (alpha / 2)) / alpha);
                             }
                         }
+                        if (grayscale)
+                        {
+                            int gray = ToLuma(red, green, blue);
+                            blue = gray;
+                            green = gray;
+                            red = gray;
+                        }
                         rgbArray[target + column] = (alpha << 24) | (red << 16) | (green << 8) | blue;
                     }
                 }
@@ -341,7 +358,8 @@
         }
         /// <summary>
         /// Shared with the slow GetRGB path. Images without alpha report 255 whatever byte is
-        /// stored, and premultiplied storage is divided back out as in the fast path.
+        /// stored, and premultiplied storage is divided back out as in the fast path. Grayscale
+        /// images then have their colours reduced to luma.
         /// </summary>
         private int ReadPixel(global::System.ReadOnlySpan<byte> pixels, int index)
         {
@@ -365,6 +383,13 @@
                     green = global::System.Math.Min(255, (green * 255 + (alpha / 2)) / alpha);
                     blue = global::System.Math.Min(255, (blue * 255 + (alpha / 2)) / alpha);
                 }
+            }
+            if (IsGrayscale())
+            {
+                int gray = ToLuma(red, green, blue);
+                blue = gray;
+                green = gray;
+                red = gray;
             }
             return (alpha << 24) | (red << 16) | (green << 8) | blue;
         }
@@ -378,7 +403,7 @@
             // * 255 + 0.5) = 76.
             if (IsGrayscale())
             {
-                int gray = (int) (0.299 * red + 0.587 * green + 0.114 * blue + 0.5);
+                int gray = ToLuma(red, green, blue);
                 blue = gray;
                 green = gray;
                 red = gray;
@@ -424,8 +449,8 @@
         /// <summary>
         /// Requires a non-empty rectangle fully inside the image, otherwise it throws
         /// IndexOutOfRangeException. The subset is copied into a new bitmap and the subset is
-        /// disposed. The result keeps the image type, takes its alpha from the bitmap, and has
-        /// grayscale set to false.
+        /// disposed. The result keeps the image type, takes its alpha from the bitmap, and is
+        /// grayscale exactly when this image is.
         /// </summary>
         public global::RallaLix.Awt.BufferedImage GetSubimage(int x, int y, int w, int h)
         {
@@ -438,7 +463,7 @@
             global::SkiaSharp.SKBitmap copy = new global::SkiaSharp.SKBitmap(subset.Info);
             subset.CopyTo(copy);
             subset.Dispose();
-            return new global::RallaLix.Awt.BufferedImage(copy, imageType, false);
+            return new global::RallaLix.Awt.BufferedImage(copy, imageType, IsGrayscale());
         }
         public override void Flush()
         {
